A TabCtrl_OutLine panel fixes its set of tabs the first time it is shown. A tab put in the list later has a dead button, and switching to its type throws. A tab cannot be withdrawn cleanly either, because its button and type stay registered. Panels should be able to gain a tab at a chosen position, and lose one, while running. A joining tab starts closed, and a second tab of the same type is refused. A removed tab closes and its button goes dead; if it was current, another tab willing to show opens instead. Existing panels should behave as they do now.

The controller learns about its tabs exactly once. Init walks btns, hands each tab the controller, puts a click listener on its button and files it in dicTab under its type. Both entry points run Init behind tag_init, so whatever is in btns at the first show is all the controller ever knows. The list itself is public, so nothing stops other code from changing it later, but that change never reaches the listeners or the dictionary.

Take a panel whose btns holds Diamond and Talent. ShowFirstTab runs Init, and dicTab then has two keys. If code now puts a HeirloomTreasure tab in btns, its button has no listener from this controller, so a click does nothing here. ShowTargetTab with HeirloomTreasure evaluates dicTab[type] and throws KeyNotFoundException. Calling Init again is no way out, because dicTab.Add throws on Diamond, which is already filed.

Going the other way is just as awkward. Dropping Talent from btns leaves its entry in dicTab and its listener on the button, so a click still switches to a tab that is supposed to be gone. Dropping the dictionary entry as well turns the click into an exception, since the listener calls ShowTargetTab with the type it captured. And curTab may still point at the departed tab.

I considered making the entry points compare btns with dicTab on every show and register whatever is new. That covers late additions only in part: the button stays dead until something else triggers a show. It also has no good moment to deal with a removed current tab. Joining and leaving are distinct events with their own consequences, so I give the controller two explicit operations, AddTab and RemoveTab, and leave btns as the plain list that scene code fills before the first show.

The work Init does per tab moves into RegisterTab, which AddTab shares. The order stays the same: controller first, then listener, then dictionary entry. Init keeps its loop and its choice of btns[0] as the current tab, so a panel that never changes its tabs is registered just as today, and two listed tabs of one type still throw there.

TabCtrl_OutLine_Store overrides Init with a copy of the same loop. If I left it, store tabs would get their listener by one route in Init and by another in AddTab, and a store tab that left and came back would answer each click twice. The copy does nothing the base does not do, so I drop the override and keep the class, since store panels may well carry that type as a component.

The listener itself needs some thought. A controller that adds an anonymous delegate cannot easily take it off again. I could store one delegate per tab and remove it on departure, but that is another table to keep in step with btns and dicTab. Instead the tab puts a single listener on its own button, remembers that in tag_clickWired, and asks m_ctrl at click time. With no controller the click returns before the sound plays. With one, it plays the click sound and calls ShowTargetTab, as now. A tab can then leave, return, or move to another controller without collecting listeners.

One subtle difference follows: the listener reads type when clicked rather than a value captured in Init. The two differ only if someone reassigns type while the tab is registered, and then the dictionary key is stale anyway. I accept that, and retyping a tab becomes a matter of removing it, changing it and adding it again.

AddTab checks btns rather than dicTab for a tab of the same type, because dicTab is empty until Init has run. A duplicate logs a message in the style the controller already uses and returns false with nothing changed. The index is optional and falls back to the end when out of range; position matters because btns[0] is what Init takes as the first tab. Before the first show AddTab only touches the list, since Init registers everything shortly after. On a running controller it registers the tab and then hides it, in that order, because the tab takes its normal sprite from the controller. The current tab is not touched.

RemoveTab takes the tab out of btns and dicTab, hides it while it still has its controller, and only then clears the controller. It does not ask HideCondition: that question is about a player leaving a tab, whereas here the tab is being withdrawn. What happens to the game objects stays with the caller, who should remove the tab before destroying it, as hiding works on the live content object.

If the removed tab was current, something else should open. I try the tabs that followed it first, then the ones before it, each through ShowTargetTab so that ShowCondition still counts. Suppose btns is Diamond, Talent, HeirloomTreasure with Talent current. RemoveTab finds index 1, and afterwards HeirloomTreasure sits at 1. If the science tree controller refuses the heirloom, curTab stays null, the second loop starts at 0 and Diamond opens if it agrees, as the base condition always does. If the heirloom is allowed, it opens and the second loop does not run.

This makes a new state possible: tabs are registered but none is current, because every remaining one refused. Two places assume otherwise. ShowTargetTab calls curTab.HideCondition and would fail on null, so a missing current tab now simply raises no veto. ShowFirstTab uses curTab == null to mean that the list is empty and would log a wrong message, so it tests dicTab.Count instead. After an ordinary Init the two tests agree, since curTab is null precisely when no tab was listed.

For callers, StoreCtrl goes through ShowFirstTab and ShowTargetTab with Diamond, Talent and HeirloomTreasure, and the scene builder adds tabs to btns directly. Those signatures and the public fields stay put. ShowTargetTab still throws for a type that is not registered, and that now includes a removed one; code that withdraws a tab which others open by type can ask the public dicTab first. Whether any panel needs that still has to be checked.

Tests should pin the running cases: a tab added after ShowFirstTab is closed, leaves curTab alone, and opens on a click; a second tab of its type returns false and leaves the list length unchanged. For removal, I would check that the button does nothing afterwards, that the content is inactive, and that the replacement order above holds with the heirloom both refused and allowed. Removing the last tab should leave curTab null, with ShowFirstTab logging instead of throwing. Finally, removing and re-adding one tab and clicking it once should play the sound once, which is what tag_clickWired is for.

@@ -3,8 +3,8 @@
  * and TabBtnAndContentController keep a current tab. When a tab is picked, they ask the tab's show
  * and hide conditions, show the picked tab's content and highlight, and hide every other tab.
  * TabBase_OutLine tabs also swap a text color and two Outline components on their first child.
- * TabCtrl_OutLine wires its button click listeners lazily, on the first call to ShowFirstTab or
- * ShowTargetTab.
+ * TabCtrl_OutLine registers its listed tabs lazily, on the first call to ShowFirstTab or
+ * ShowTargetTab. From then on, AddTab and RemoveTab change the set of tabs while it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
     public Sprite normalSprite;
     public Sprite highSprite;
     [HideInInspector] public TabCtrl_OutLine m_ctrl;
+    // True once btn carries the click listener, which then stays there for the life of the tab.
+    private bool tag_clickWired;
 
     /// <summary>
     /// Activates the content first, so it stays visible even when the self-sprite check fails and
@@ -84,9 +86,34 @@
     }
 
 
+    /// <summary>
+    /// Sets the controller that clicks on this tab go to. Null detaches the tab.
+    /// </summary>
     public void SetCtrl(TabCtrl_OutLine p_ctrl)
     {
         m_ctrl = p_ctrl;
+    }
+
+    /// <summary>
+    /// Puts the click listener on the button, once per tab. The listener asks for the controller
+    /// at click time, so a detached tab ignores clicks and a tab that joins again answers once.
+    /// </summary>
+    public void AddClickListener()
+    {
+        if (tag_clickWired)
+        {
+            return;
+        }
+        tag_clickWired = true;
+        btn.onClick.AddListener(delegate
+        {
+            if (m_ctrl == null)
+            {
+                return;
+            }
+            GameSoundController._instance.PlayOnClickButtonSound();
+            m_ctrl.ShowTargetTab(type);
+        });
     }
 
     //用于判断当前tab是否显示的条件
@@ -103,7 +130,8 @@
 
 /// <summary>
 /// Refuses to show unless the science tree controller reports that heirloom content can be shown,
-/// so ShowTargetTab leaves the current tab in place.
+/// so ShowTargetTab leaves the current tab in place and RemoveTab does not pick this tab as the
+/// replacement for a removed one.
 /// </summary>
 public class TabBase_OutLine_StoreHeirloom : TabBase_OutLine
 {
@@ -121,38 +149,27 @@
     public Sprite highSprite;
     [HeaderAttribute("请根据实际的页签按钮顺序来放入页签按钮对象(顺序为一的页签务必不能放错)")]
     public List<TabBase_OutLine> btns = new List<TabBase_OutLine>();
+    /// <summary>
+    /// Null before Init, with no tabs, or after RemoveTab took the current tab and every other tab
+    /// refused to show.
+    /// </summary>
     [HideInInspector] public TabBase_OutLine curTab;
     /// <summary>
-    /// Filled by Init, which needs a distinct type per tab. ShowTargetTab looks tabs up here by
-    /// their type.
+    /// Filled by Init and AddTab, with a distinct type per tab, and cleared by RemoveTab.
+    /// ShowTargetTab looks tabs up here by their type.
     /// </summary>
     public Dictionary<TabType_OutLine, TabBase_OutLine> dicTab = new Dictionary<TabType_OutLine, TabBase_OutLine>();
     private bool tag_init;
 
     /// <summary>
-    /// For each tab, Init hands over this controller, adds a click listener and registers the tab
-    /// by type. Running it twice would add a second listener per button and throw on the repeated
-    /// keys, which is why both entry points guard it with tag_init.
+    /// Registers every tab in btns and makes the first one current. Running it twice would throw
+    /// on the repeated keys, which is why both entry points guard it with tag_init.
     /// </summary>
     public virtual void Init()
     {
         foreach (var item in  btns)
         {
-            //拿到当前item的Enum类型
-            var tem_TabButtonType = item.type;
-            
-            //将脚本传给每个子物体的btn本身
-            item.SetCtrl(this );
-
-            //为每个btn添加监听事件
-            item.btn.onClick.AddListener(delegate
-            {
-                GameSoundController._instance.PlayOnClickButtonSound();
-                ShowTargetTab(tem_TabButtonType);
-                return;
-            });
-            // Dictionary.Add throws ArgumentException if two tabs share a type.
-            dicTab.Add(item.type, item);
+            RegisterTab(item);
         }
         curTab = btns.Count > 0 ? btns[0] : null;
     }
@@ -167,7 +184,7 @@
             tag_init = true;
             Init();
         }
-        if (curTab == null)
+        if (dicTab.Count == 0)
         {
             Debug.Log(gameObject.name + " 的页签控制器页签按钮List为空，请放入页签按钮");
             return;
@@ -205,9 +222,9 @@
             return;
         }
 
-        // A type with no registered tab throws KeyNotFoundException here. The current tab gets to
-        // veto leaving before the target is asked.
-        bool hideCon = curTab.HideCondition(dicTab[type]);
+        // A type with no registered tab throws KeyNotFoundException before anything changes. The
+        // current tab, when there is one, gets to veto leaving before the target is asked.
+        bool hideCon = curTab == null || curTab.HideCondition(dicTab[type]);
         if (!hideCon)
         {
             return;
@@ -237,37 +254,88 @@
         }
     }
 
+    /// <summary>
+    /// 运行中加入页签
+    /// Puts the tab at index in btns, or at the end when index is out of range. A controller that
+    /// already runs closes the tab as it joins and keeps its current tab. Returns false and changes
+    /// nothing when btns already has a tab of that type. A tab that belongs to another controller
+    /// must be removed there first.
+    /// </summary>
+    public bool AddTab(TabBase_OutLine tab, int index = -1)
+    {
+        if (btns.Exists(item => item.type == tab.type))
+        {
+            Debug.Log(gameObject.name + " 的页签控制器已有相同类型的页签：" + tab.type);
+            return false;
+        }
+        if (index < 0 || index > btns.Count)
+        {
+            index = btns.Count;
+        }
+        btns.Insert(index, tab);
+        // Before the first show there is nothing more to do, since Init registers all of btns.
+        if (tag_init)
+        {
+            RegisterTab(tab);
+            // Follows RegisterTab because the normal sprite may come from the controller.
+            tab.HideContent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 运行中移除页签
+    /// Closes the tab of that type and detaches it, so its button does nothing. Its game objects
+    /// are left to the caller, who must not destroy them before this call. If it was the current
+    /// tab, its HideCondition is not asked, and the first other tab that agrees to show is opened.
+    /// Returns false when btns has no tab of that type.
+    /// </summary>
+    public bool RemoveTab(TabType_OutLine type)
+    {
+        int index = btns.FindIndex(item => item.type == type);
+        if (index < 0)
+        {
+            return false;
+        }
+        TabBase_OutLine tab = btns[index];
+        btns.RemoveAt(index);
+        dicTab.Remove(type);
+        // Precedes SetCtrl(null) because the normal sprite may come from the controller.
+        tab.HideContent();
+        tab.SetCtrl(null);
+        if (curTab == tab)
+        {
+            curTab = null;
+            // Tries the tabs that followed the removed one, then those before it. ShowTargetTab
+            // sets curTab as soon as one of them agrees.
+            for (int i = index; i < btns.Count && curTab == null; i++)
+            {
+                ShowTargetTab(btns[i].type);
+            }
+            for (int i = index - 1; i >= 0 && curTab == null; i--)
+            {
+                ShowTargetTab(btns[i].type);
+            }
+        }
+        return true;
+    }
+
+    private void RegisterTab(TabBase_OutLine tab)
+    {
+        //将脚本传给页签本身，并为其btn添加监听事件
+        tab.SetCtrl(this);
+        tab.AddClickListener();
+        // Dictionary.Add throws ArgumentException if two tabs share a type.
+        dicTab.Add(tab.type, tab);
+    }
+
 
 
 }
 
 public class TabCtrl_OutLine_Store : TabCtrl_OutLine
 {
-    /// <summary>
-    /// Repeats the base wiring so that store tabs get the same listeners, controller reference and
-    /// dictionary entries.
-    /// </summary>
-    public override void Init()
-    {
-        foreach (var item in btns)
-        {
-            //拿到当前item的Enum类型
-            var tem_TabButtonType = item.type;
-
-            //将脚本传给每个子物体的btn本身
-            item.SetCtrl(this);
-
-            //为每个btn添加监听事件
-            item.btn.onClick.AddListener(delegate
-            {
-                GameSoundController._instance.PlayOnClickButtonSound();
-                ShowTargetTab(tem_TabButtonType);
-                return;
-            });
-            dicTab.Add(item.type, item);
-        }
-        curTab = btns.Count > 0 ? btns[0] : null;
-    }
+    // Adds nothing to the base controller. The type stays because store panels may carry it.
 }
 
 
